StartupInfo cannot cope with a settings file that has lost its Language or SiteName element. In that state GetStartupSettings throws a NullReferenceException, even when the other value is present and readable. SetStartupSettings fails in the same way, so saving new settings cannot repair the file either. Reading should return the value that is present and the usual default, en-US or US, for the one that is missing. Saving should store both values whether or not their elements exist already. Complete files, newly created files and elements that are present but empty should behave as they do now.

GetStartupSettings loads the document, takes the root element and then reads RootNode["Language"].InnerText and RootNode["SiteName"].InnerText. The XmlElement indexer returns null when there is no child element with the requested name, so an absent element turns the InnerText access into a NullReferenceException. SetStartupSettings uses the same expressions on the left side of an assignment and fails for the same reason. The comment above that code even says so, which means the weakness is known but not handled.

The cost is out of proportion to the damage. The file holds two small values, and both have well-defined defaults in StartupSettings.LANGUAGE and StartupSettings.SITENAME. The shell application reads these settings and takes its language from them, so one absent element probably stops the program from starting normally. The setup form calls SetStartupSettings with a chosen language, and that call cannot help, because it needs the element it is supposed to write.

Take a file whose root contains Language with the text de-DE and no SiteName. Today GetStartupSettings assigns de-DE to Result.Language, then throws on the next statement, so the caller never receives the language that was read correctly. With the new code the first read still gives de-DE, the second finds no element and gives US, and the caller gets a complete StartupSettings object.

Now take the same file and a call to SetStartupSettings with fr-FR and US. Today the language is changed in the in-memory document, the SiteName statement throws, and Doc.Save is never reached, so the file on disk still says de-DE. With the new code the Language text becomes fr-FR, a SiteName element is created with the text US, and the document is saved. After that the file is complete again, and later reads no longer depend on a default.

I want the handling of an absent element in one place for reading and one place for writing, so I add two private helpers, ReadSetting and WriteSetting. ReadSetting takes the root, the element name and a default, and returns the default only when the indexer gives null. WriteSetting looks up the element, creates and appends it if it is absent, and then sets its InnerText. Repeating a null check for each setting in both public methods would also work, but it would be four similar blocks, and the next setting would need two more.

Another option is to discard an incomplete file and write a fresh default one. I reject that because the same document carries the Users section, and SetStartupSettings deliberately saves the whole document so that this section is written back unchanged. Replacing the file because SiteName is absent would throw away data that has nothing to do with the problem. I also do not let GetStartupSettings write the default back to disk: a read should not start modifying a shared file, and the next save restores the element anyway.

An element that exists but is empty is a different case from one that is absent. At present an empty Language element is read as an empty text, and ReadSetting keeps that result because it tests only for null. Someone may have stored that value through SetStartupSettings, and turning it into en-US would change an answer that callers get today. The summary on the helper states this, so that nobody later takes it for an oversight.

A document whose root element has a different name stays an error. In that case Doc[_root] is null, and both helpers throw a NullReferenceException when they index it, which is the same exception type as now. Such a file is probably not a settings file at all, and adding elements to it or answering with defaults would hide that. The comment in SetStartupSettings has to be narrowed accordingly, because an absent Language or SiteName no longer leads to the exception while a wrong root still does.

CreateSettingsFile builds the same two elements by hand, so I let it use WriteSetting as well. An element that is added later then has exactly the form it has in a fresh file. The two calls come before UsersNode is appended, so the order in a new file remains Language, SiteName, Users. In a repaired file the new element comes last, after whatever the root already contains. That is harmless, because the settings are looked up by name and not by position.

Tests should cover reading with Language absent, with SiteName absent and with both absent, and check that the value that is present survives each time. For writing, they should start from a root that has only a Users section with one entry, save fr-FR and US, and check that both values read back and that the entry is still there. One case should pin an empty Language element to an empty result. Another should check that a newly created file contains en-US and US in the present element order.

@@ -5,7 +5,8 @@
  * checks that through CheckInited. Each method that reads or writes settings calls
  * InitCommonSettingsFile, which creates the folders and a default file on first use. It then loads
  * the whole document from disk and, for writes, saves it back, so nothing is cached between calls.
- * StartupSettings carries the language and site name, which default to en-US and US.
+ * StartupSettings carries the language and site name, which default to en-US and US. The same
+ * defaults are returned for an element the file lacks, and saving settings adds it back.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,13 @@
                 // referenced by the file.
                 Doc.XmlResolver = null;
                 Doc.Load(_SettingsFile);
-                // The indexer returns the first child element with that name. If the file lacks
-                // the root, Language or SiteName element, the next lines throw
-                // NullReferenceException.
-                var RootNode = Doc[_root];
-
-                //write new settings
-                RootNode["Language"].InnerText = StartupSettings.Language;
-                RootNode["SiteName"].InnerText = StartupSettings.SiteName;
+                // The indexer returns the first child element with that name. If the root element
+                // has another name, the next lines throw NullReferenceException.
+                var RootNode = Doc[_root];
+
+                //write new settings, adding any element the file lacks
+                WriteSetting(RootNode, "Language", StartupSettings.Language);
+                WriteSetting(RootNode, "SiteName", StartupSettings.SiteName);
 
                 // The whole document is saved, so the Users section is written back unchanged.
                 Doc.Save(_SettingsFile);
@@ -130,9 +130,10 @@
                 Doc.Load(_SettingsFile);
                 var RootNode = Doc[_root];
 
-                //set the settings
-                Result.Language = RootNode["Language"].InnerText;
-                Result.SiteName = RootNode["SiteName"].InnerText;
+                // A missing element gives its default, so the other value is still returned. The
+                // file itself is not changed by reading.
+                Result.Language = ReadSetting(RootNode, "Language", StartupSettings.LANGUAGE);
+                Result.SiteName = ReadSetting(RootNode, "SiteName", StartupSettings.SITENAME);
             }
 
             return Result;
@@ -249,21 +250,47 @@
 
             var Doc = new XmlDocument();
             var RootNode = Doc.CreateElement(_root);
-            var LanguageNode = Doc.CreateElement("Language");
-            var Site = Doc.CreateElement("SiteName");
             var UsersNode = Doc.CreateElement("Users");
 
             // These are the same defaults the StartupSettings constructor sets, so a fresh file
             // and a new StartupSettings object agree.
-            LanguageNode.InnerText = StartupSettings.LANGUAGE;
-            Site.InnerText = StartupSettings.SITENAME;
-            RootNode.AppendChild(LanguageNode);
-            RootNode.AppendChild(Site);
+            WriteSetting(RootNode, "Language", StartupSettings.LANGUAGE);
+            WriteSetting(RootNode, "SiteName", StartupSettings.SITENAME);
             RootNode.AppendChild(UsersNode);
             Doc.AppendChild(RootNode);
             Doc.Save(_SettingsFile);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the named setting, or DefaultValue if the root has no such element.
+        /// An element that is present but empty still gives an empty text.
+        /// </summary>
+        private static string ReadSetting(XmlElement RootNode, string Name, string DefaultValue)
+        {
+            var Node = RootNode[Name];
+            if (Node == null)
+                return DefaultValue;
+
+            return Node.InnerText;
+        }
+
+        /// <summary>
+        /// Sets the text of the named setting and creates its element if the root has none.
+        /// Only the in-memory document changes; the caller saves it.
+        /// </summary>
+        private static void WriteSetting(XmlElement RootNode, string Name, string Value)
+        {
+            var Node = RootNode[Name];
+            if (Node == null)
+            {
+                // Settings are looked up by name, so the new element can go after the others.
+                Node = RootNode.OwnerDocument.CreateElement(Name);
+                RootNode.AppendChild(Node);
+            }
+
+            Node.InnerText = Value;
         }
 
         private static bool InitCommonSettingsFile()
